On the team search page, tapping for another batch of recommended teams after the last batch replaces the list with nothing, and each further tap asks for a still later page. Players should cycle back to the first batch instead, so recommendations stay browsable without leaving the page.

Each tap in OnTapChangeBatch increments _recommendPage, and nothing there bounds it. GetRecommendTeams sends that number to the server as the page of GetCanJoinedTeams, and when the reply has no list or an empty one it clears _recommendTeams and displays the empty result. That treats "no teams at all" and "no more teams" as the same thing. On page 1 an empty reply really means there is nothing to recommend; on any later page it most likely means the player has run past the end.

The client has no total page count in this reply handling, so the empty reply is the only signal that the end is reached, and the callback is the right place to react. Resetting the counter in the tap handler would need a limit I don't have. Redisplaying the cached batch would avoid a blank list, but the counter would still climb and the player would be stuck on the last batch. So an empty reply for a page above 1 sets _recommendPage back to 1, requests that page with force, and returns before the cache or the list is touched. The old batch stays up until the new reply arrives.

Suppose there are three batches and the player taps on the third. Today page 4 comes back empty, the list is emptied, and the next tap requests page 5. With the change, page 4 comes back empty, page 1 is requested and shown, and the next tap requests page 2. If page 1 itself is empty, the condition page > 1 is false, so the cache is cleared as before and the retry cannot loop.

The wrap costs one extra request, and with a single batch a tap simply reloads it. A page whose teams are all removed by the blacklist still counts as non-empty, so it does not wrap; the next tap moves on. A test should pin down the empty later page, the empty first page, and the page number requested after wrapping.

@@ -131,7 +131,8 @@
         private bool _isRecommend = false;
         /// <summary>
         /// Example: from page 1 a tap requests page 2 with forceUpdate, so the cached batch is
-        /// always fetched again.
+        /// always fetched again. A tap past the last batch starts over from page 1, which
+        /// GetRecommendTeams handles when the reply comes back empty.
         /// </summary>
         public void OnTapChangeBatch() {
             _recommendPage++;
@@ -227,8 +228,9 @@
         private List<TeamProfile> _recommendTeams = new List<TeamProfile>();
         /// <summary>
         /// Requests the given page from the server when forced or when nothing is cached, so an
-        /// empty cache always triggers a request. A reply without a non-empty list clears the
-        /// cache. Parsed recommended teams are filtered against the blacklist.
+        /// empty cache always triggers a request. A reply without a non-empty list goes back to
+        /// page 1 when a later page was asked for, and clears the cache when it was page 1 itself.
+        /// Parsed recommended teams are filtered against the blacklist.
         /// </summary>
         private void GetRecommendTeams(int page, bool forceUpdate = false) {
             if (forceUpdate || _recommendTeams.Count <= 0) {
@@ -237,6 +239,14 @@
                     if (result["CanJoinedTeams"] is List<object> teamsObj && teamsObj.Count > 0)
                     {
                         _recommendTeams = ParseTeams(teamsObj, true);
+                    }
+                    else if (page > 1)
+                    {
+                        // Past the last batch: start over. The batch on screen stays until the
+                        // first page arrives, and an empty first page does not get here again.
+                        _recommendPage = 1;
+                        GetRecommendTeams(_recommendPage, true);
+                        return;
                     }
                     else
                     {
